Spreading a value over cells produces shares with every digit a double can hold. Spreading 100 evenly over three cells writes 33.333… into each cell, and a proportional spread gives the same kind of long fractions. When users round these by hand, the rounded cells no longer add up to the value they typed.

The spread should be able to round each share to a chosen number of decimals and still make the written cells sum to the spread value rounded the same way. Any leftover unit should go to the cells whose exact shares were closest to the next step. When no rounding is asked for, the output must stay exactly as it is today.

CalculateSpreadValues works out one share per target cell and turns each share straight into a string. In the default branch it divides m_dSpreadValue by the cell count once, converts that quotient with Convert.ToString, and adds the same string to the list iTargetCount times. In the OtherRow branch it converts m_dSpreadValue*(lOtherRow[i]/dSpreadSum) for each cell. WriteSpreadValues then writes those strings into the cells in enumeration order. Nothing rounds anywhere. Dividing 100 by 3 gives a string of threes that runs as long as the double's precision allows, and the same string goes into all three cells.

For budget or planning figures, which a spread-entry feature usually serves, users want whole units or two decimals. Rounding afterwards in Excel does not fix the problem, because each cell rounds on its own: three cells of 33.33 add up to 99.99, not 100. The spread is meant to distribute a total, so the rounded result should still add up to that total.

Because the strings are built inside each branch, no rounding step can see all the shares at once. The first change is therefore to have both branches fill a List<double> named lShares instead of a list of strings. Only after the switch are the values turned into strings, in one loop, still with Convert.ToString. Without rounding, every cell gets exactly the double it gets today. In the even case that is m_dSpreadValue / iTargetCount, and converting the same double in a loop gives the same string as converting it once and reusing it. Callers that never ask for rounding therefore see identical text in identical order.

Rounding is opt-in through a new DecimalPlaces property, backed by m_iDecimalPlaces with a default of -1. Any negative value means "do not round", so existing callers keep today's behaviour. The known caller sets SpreadValue, SpreadMethod and OtherRow and then calls WriteSpreadValues. It never touches the new property and so gets unrounded output as before. The setter rejects values above 15, because Math.Round accepts at most 15 decimals and would otherwise fail later, during writing, with a less helpful error. The rejection throws a plain Exception with a sentence of text, matching how the OtherRow setter reports a bad count.

The core is a private RoundPreservingTotal that uses the largest-remainder method. It first rounds every share to m_iDecimalPlaces with MidpointRounding.AwayFromZero, which matches what users expect from Excel's own ROUND, rather than the banker's rounding that Math.Round uses by default. It then compares the sum of the rounded shares with the target total. It expresses the gap as a whole number of steps, where a step is ten to the power of minus the decimal count. Each missing step goes to the cell that lost the most in rounding. When the rounded shares overshoot, each surplus step comes off the cell that gained the most. That way no cell moves further from its exact share than needed.

The target total is SpreadValue rounded to the same decimals, not SpreadValue itself. If a user spreads 100.004 at two decimals, no set of two-decimal cells can add up to 100.004. Chasing that gap would produce a fractional step count that rounds to zero anyway. Rounding the target first makes the intent explicit: the cells add up to what the user would see for SpreadValue at that precision.

The number of steps comes from Math.Round(dGap / dStep). It has to be rounded, not truncated, because the gap is a binary difference and can come out as 0.0099999… for a gap of one cent. Truncating that would lose the step. For the same reason, after a step is added to a cell, the cell's value is passed through Math.Round again. Otherwise 33.33 plus 0.01 could be stored as a double that prints with a tail of nines, depending on how Convert.ToString formats doubles on the runtime in use.

The order of cells comes from Enumerable.Range over the indices, sorted by the rounding loss, which is the exact share minus the rounded share. The sort is descending when steps must be added and ascending when they must be removed. System.Linq is already imported, so no new using is needed. LINQ's OrderBy and OrderByDescending are stable, so cells with equal losses keep target order. In an even spread every loss is the same, so the leftover always lands on the first cells Cells enumerates. That is predictable and easy to explain to users.

In theory each cell's rounding error is at most half a step, so the number of steps never exceeds half the cell count. Even so, the loop picks cells with n % iCount, so a larger gap caused by odd inputs walks around the cells again instead of indexing past the end.

There is an existing degenerate case. If the other row sums to zero, every proportional share is NaN or infinite. Today that just writes the strings Convert.ToString produces for such values. With rounding on, the gap would also be NaN or infinite, and casting that to int is meaningless. So RoundPreservingTotal returns the rounded shares unchanged when the gap is not finite, and it does the same for an empty list. This keeps the zero-total case no worse than it is now, without quietly redefining it. Whether a zero other-row total should be rejected outright is a separate question that I am not settling here.

Here is an even spread of 100 over three cells with DecimalPlaces at 2. Today each cell gets the full-precision third. With the new code, each share rounds to 33.33 and the sum is 99.99. The target is 100, so the gap is one step of 0.01. All losses are equal, so the first cell becomes 33.34 and the list reads "33.34", "33.33", "33.33". Those add up to 100.

Here is the opposite direction. Spreading 2 over three cells with DecimalPlaces at 0 rounds each 0.666… share up to 1, for a sum of 3. The gap is minus one step. Every cell gained the same amount, so the first cell drops back to 0 and the result is "0", "1", "1". A proportional case that needs no adjustment is 100 against 1 and 2 at zero decimals. The shares 33.33… and 66.66… round to 33 and 67, which already sum to 100, so no step moves.

The header comment at the top of the class describes what CalculateSpreadValues produces. It gains two sentences saying that shares can be rounded, how the total is kept, and that a negative DecimalPlaces (the default) leaves the shares unrounded. The comment in the even branch changes from "writes '25'" to "gives 25", because that branch now produces a number rather than the written string. The remark about the current culture moves down to the loop that builds the strings, because that is where formatting now happens. WriteSpreadValues needs no change. It still receives one string per target cell, in the order Cells enumerates them, and its manual-calculation handling is untouched.

Tests should pin down several things. The unrounded output must match today's strings for both methods. The rounded even split of 100 over three cells must give 33.34, 33.33, 33.33. The overshoot case of 2 over three cells at zero decimals must give 0, 1, 1. A proportional case must send a leftover step to the cell with the largest fractional loss, not simply the first one. A zero other-row total with rounding on must return without throwing. Finally, setting DecimalPlaces to 16 must throw while 15 is accepted.

@@ -5,6 +5,9 @@
  * the same target. CalculateSpreadValues splits SpreadValue evenly or in proportion to OtherRow,
  * and WriteSpreadValues writes the results in the target's cell order. SpreadMethod must be set
  * before calculating, and OtherRow must also be set for the other-row method.
+ * When DecimalPlaces is zero or more, every share is rounded to that many decimals and whole steps
+ * of the last decimal are moved between cells so the shares still add up to SpreadValue rounded the
+ * same way. A negative DecimalPlaces, the default, leaves the shares unrounded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         private Application m_xlApp;
 
         /// <summary>
+        /// Decimals to round each share to; negative means the shares are left unrounded.
+        /// </summary>
+        private int m_iDecimalPlaces = -1;
+
+        /// <summary>
         /// One dictionary per target cell, in the order Cells enumerates them, keyed by edge; it is
         /// filled only when highlighting.
         /// </summary>
@@ -42,6 +50,29 @@
         {
             set { m_sSpread = value; }
             get { return m_sSpread; }
+        }
+
+        /// <summary>
+        /// Number of decimals to round each share to, at most 15; a negative value (the default)
+        /// leaves the shares unrounded. When rounding, the shares are adjusted so they still add up
+        /// to SpreadValue rounded to the same number of decimals.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                // Math.Round accepts at most 15 decimals, so larger values are refused here rather
+                // than failing while the spread is written.
+                if (value <= 15)
+                {
+                    m_iDecimalPlaces = value;
+                }
+                else
+                {
+                    throw new Exception("The number of decimal places to round the spread to cannot be more than 15.");
+                }
+            }
+            get { return m_iDecimalPlaces; }
         }
 
         public Range OtherRow
@@ -132,9 +163,9 @@
         public List<string> CalculateSpreadValues()
         {
             int iTargetCount = m_rTarget.Cells.Count;
-            // Values are returned as strings, which Convert.ToString formats with the current
-            // culture.
-            List<string> lSpread = new List<string>(iTargetCount);
+            // Shares are worked out as doubles first so that rounding can see all of them
+            // together.
+            List<double> lShares = new List<double>(iTargetCount);
 
             switch (m_sSpread.SpreadType)
             {
@@ -154,18 +185,33 @@
                     }
                     for (int i = 0; i < iTargetCount; i++)
                     {
-                        lSpread.Add(Convert.ToString(m_dSpreadValue*(lOtherRow[i]/dSpreadSum)));
+                        lShares.Add(m_dSpreadValue*(lOtherRow[i]/dSpreadSum));
                     }
                     break;
                 default:
-                    // The even share is computed once and reused: 100 over 4 cells writes "25" to
+                    // The even share is computed once and reused: 100 over 4 cells gives 25 for
                     // each.
-                    string spreadValue = Convert.ToString(m_dSpreadValue / iTargetCount);
+                    double dShare = m_dSpreadValue / iTargetCount;
                     for (int i = 0; i < iTargetCount; i++)
                     {
-                        lSpread.Add(spreadValue);
+                        lShares.Add(dShare);
                     }
                     break;
+            }
+
+            // Rounding works over all shares at once so the steps it loses or gains can be put
+            // back on the cells whose exact shares lay closest to the next step.
+            if (m_iDecimalPlaces >= 0)
+            {
+                lShares = RoundPreservingTotal(lShares);
+            }
+
+            // Values are returned as strings, which Convert.ToString formats with the current
+            // culture.
+            List<string> lSpread = new List<string>(iTargetCount);
+            foreach (double dShareValue in lShares)
+            {
+                lSpread.Add(Convert.ToString(dShareValue));
             }
             
             return lSpread;
@@ -194,5 +240,65 @@
                 m_xlApp.Calculation = xlc;
             }
         }
+
+        /// <summary>
+        /// Rounds each share to DecimalPlaces and then moves whole steps of the last kept decimal so
+        /// the rounded shares add up to SpreadValue rounded the same way. A missing step goes to the
+        /// cell that lost the most in rounding; a surplus step is taken from the cell that gained the
+        /// most, so no cell moves further than needed from its exact share.
+        /// </summary>
+        private List<double> RoundPreservingTotal(List<double> lShares)
+        {
+            int iCount = lShares.Count;
+            double dStep = Math.Pow(10, -m_iDecimalPlaces);
+            List<double> lRounded = new List<double>(iCount);
+            double dRoundedSum = 0;
+            foreach (double d in lShares)
+            {
+                double dRounded = Math.Round(d, m_iDecimalPlaces, MidpointRounding.AwayFromZero);
+                lRounded.Add(dRounded);
+                dRoundedSum += dRounded;
+            }
+
+            // The total to hit is SpreadValue rounded to the same decimals, since the cells cannot
+            // add up to anything finer than one step.
+            double dTarget = Math.Round(m_dSpreadValue, m_iDecimalPlaces, MidpointRounding.AwayFromZero);
+            double dGap = dTarget - dRoundedSum;
+            // A zero other-row total makes the shares NaN or infinite; there is no total to keep
+            // then, so the rounded shares are returned as they are.
+            if (iCount == 0 || double.IsNaN(dGap) || double.IsInfinity(dGap))
+            {
+                return lRounded;
+            }
+
+            // The gap is a binary difference, so it is rounded to whole steps rather than truncated.
+            int iSteps = (int)Math.Round(dGap / dStep);
+            if (iSteps == 0)
+            {
+                return lRounded;
+            }
+
+            // Cells are ordered by what rounding took from them: largest loss first when steps are
+            // added, largest gain first when steps are taken away. Equal losses keep cell order.
+            List<int> lOrder;
+            if (iSteps > 0)
+            {
+                lOrder = Enumerable.Range(0, iCount).OrderByDescending(c => lShares[c] - lRounded[c]).ToList();
+            }
+            else
+            {
+                lOrder = Enumerable.Range(0, iCount).OrderBy(c => lShares[c] - lRounded[c]).ToList();
+            }
+
+            double dSignedStep = iSteps > 0 ? dStep : -dStep;
+            int iAbsSteps = Math.Abs(iSteps);
+            for (int n = 0; n < iAbsSteps; n++)
+            {
+                int iCell = lOrder[n % iCount];
+                // Rounding again keeps the adjusted share free of binary noise after the step.
+                lRounded[iCell] = Math.Round(lRounded[iCell] + dSignedStep, m_iDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            return lRounded;
+        }
     }
 }
